The command builder decides which provider builder to use by reading the shared AllDbControl.DBType every time one of its members runs. Its constructor, however, creates only the provider builder for the type in force at that moment. If the shared setting changes afterwards, for example when one part of an application switches databases while another still holds a builder, the builder's members reach a provider field that was never filled and fail with an unwrapped NullReferenceException. A builder should keep serving the database type it was created for, and callers should be able to ask which type that is.

Today both constructors switch on AllDbControl.DBType and fill exactly one of the seven internal provider fields: sCmdBuilder for Sql2000, oCmdBuilder for Oracle, and so on. Every other instance member (the DataAdapter getter and setter, GetDeleteCommand, GetInsertCommand, GetUpdateCommand and RefreshSchema) runs its own switch on AllDbControl.DBType again. The comments already admit the weakness: a builder made while the type is Oracle, asked for an insert command after the type becomes Sql2000, dereferences sCmdBuilder, which is still null. The NullReferenceException is not one of the seven provider exceptions in the catch lists, so it reaches the caller unwrapped and with no hint of what went wrong.

The cause is that the builder treats a value it already depended on at construction as if it could be reread freely later. The choice of provider is fixed the moment a field is filled, so the dispatch key has to be fixed at the same moment. I want the builder to read the shared setting exactly once, in the constructor, store it in a private readonly field, and have every instance member switch on that stored value. Then the field a member reaches is always the one the constructor filled.

Take a concrete case. AllDbControl.DBType is Oracle, and a caller builds a builder through the adapter constructor, so oCmdBuilder is created around the OracleDataAdapter. Later the shared setting is changed to Sql2000. Under the present lines, GetInsertCommand enters the Sql2000 case and calls sCmdBuilder.GetInsertCommand() on a null reference, which throws a NullReferenceException. Under the new lines the switch runs on the stored Oracle value, oCmdBuilder.GetInsertCommand() produces the INSERT statement from the Oracle adapter, and the result is placed in a new AllDbCommand as before. RefreshSchema and the DataAdapter getter behave the same way and no longer fail.

When the shared setting never changes, which is the case for every existing use I know of, the stored value equals AllDbControl.DBType. Each switch then picks the same case it picks today, so results, exception wrapping and the order of operations stay the same. The data set tests build a builder and use it under one fixed type, so they keep getting the same INSERT, UPDATE and DELETE text. The same holds for the RefreshSchema sequence, where the select command is replaced.

I also want callers to see which type a builder is bound to, because after this change that type can differ from the shared setting. The simplest way is a read-only property named DBType, echoing the AllDbControl member it was copied from. Inside the class every existing reference to the shared setting is written as AllDbControl.DBType, fully qualified, so the new property does not shadow anything. Naming the property after the enum type DatabaseType would also compile, but it is needlessly confusing next to all the case labels that use that type name.

One alternative the code suggests is to keep rereading the shared setting and detect the mismatch, throwing a clearer exception when the selected field is null. That would turn a crash into a better message, but a builder whose provider object exists and works would still be refused. Storing the type is simpler, and it removes the failure instead of describing it. Another alternative is to collapse the seven fields into one object field. The fields are internal, though, and other classes in the assembly may reach into them, so I keep them as they are.

DeriveParameters is static and has no instance to remember anything. It must keep following AllDbControl.DBType, and the shared setting is the only sensible source for it. I leave its dispatch alone and only sharpen its comment, so nobody expects it to follow a builder's DBType property.

The constructors need care because the field is readonly. The assignment goes at the top of each constructor body, before the try block, so the value is set even if a provider constructor throws. Because the field is readonly, nothing after construction can change it. In the adapter constructor the cast still assumes the adapter was made under the same type, and that type is now also the stored one, so the existing InvalidCastException note stays true and only needs rewording.

An unmatched type changes subtly. Today, if DBType matches no case when the builder is built, every field stays null, and a member only throws if the shared setting later becomes a matched type. With the stored type, every member also matches no case. The Get...Command methods then return a wrapper with no command assigned by them, the getter returns a wrapper keeping its own adapter, and the setter and RefreshSchema do nothing. The parameterless constructor's summary currently promises a NullReferenceException in that situation, which will no longer be accurate, so I rewrite it.

Some wrappers are still created inside the members, namely new AllDbDataAdapter() in the getter and new AllDbCommand() in the three Get...Command methods. Those constructors probably follow the shared setting themselves. In the getter the wrapper's DataAdapter is overwritten with the builder's adapter, and in the Get...Command methods the Command is overwritten with the provider's generated command. So the builder hands back the right provider objects. Whether the wrappers tolerate holding an object of another provider's type than the current shared setting still has to be checked in their own classes. The tests read Command.CommandText straight off the result, which suggests the Command member is typed loosely enough to hold any provider command.

The DataAdapter setter keeps casting value.DataAdapter to the adapter type of the stored provider. If the shared setting has moved on and the caller constructs a fresh AllDbDataAdapter, that wrapper probably holds the new provider's adapter, and the cast fails with an unwrapped InvalidCastException. That failure is honest, since the adapter really does not fit this builder, and it matches the existing behaviour for a mismatched adapter. I only reword the comment so it names the builder's own provider rather than the current one.

Several comments become false and must be mended. These are the file header, both constructor summaries, the in-constructor remark that DBType is read again by every member, the getter's and setter's provider remarks, the no-match remarks in the Get...Command methods, and the RefreshSchema remark that promises a NullReferenceException for a never-created builder. Each one now refers to the remembered type instead of the current setting.

A test should pin the new guarantee. Set AllDbControl.DBType to the test database's type, construct a builder with an adapter, then change the shared setting to a different type. Assert that builder.DBType still reports the original type and that GetInsertCommand, GetUpdateCommand and GetDeleteCommand still return text starting with INSERT INTO, UPDATE and DELETE FROM. Then restore the setting. A second case should check that RefreshSchema does not throw after the switch. The existing tests need no change, because none of them alter the shared setting between construction and use.

@@ -1,9 +1,11 @@
 /*
- * Hides seven provider-specific command builders behind one class and picks which one to use from
- * the shared AllDbControl.DBType setting each time a member runs. A constructor creates only the
- * builder for the current type and leaves the other six fields null. Every later member switches
- * on DBType again, so DBType has to stay unchanged between construction and use, or the member
- * reaches a null field. Provider exceptions are rethrown wrapped in AllDbException; any other
+ * Hides seven provider-specific command builders behind one class. A constructor reads the shared
+ * AllDbControl.DBType setting once, remembers it for the life of the builder, and creates only the
+ * builder for that type, leaving the other six fields null. Every later instance member switches
+ * on the remembered type rather than on AllDbControl.DBType, so changing the shared setting after
+ * construction no longer sends a member to a null field. The DBType property reports which type
+ * the builder serves. The static DeriveParameters has no instance and still follows
+ * AllDbControl.DBType. Provider exceptions are rethrown wrapped in AllDbException; any other
  * exception, such as a failed cast or a null reference, passes through unchanged. The usual order
  * is to give the builder an adapter, then call GetInsertCommand, GetUpdateCommand or
  * GetDeleteCommand.
@@ -51,27 +53,38 @@
 		//Class that implements OdbcCommandBuilder class
 		internal OdbcCommandBuilder dCmdBuilder = null ;
 
+		// Database type read from AllDbControl.DBType when this builder was constructed. Every
+		// instance member dispatches on this value, so it always selects the one field that the
+		// constructor filled, whatever AllDbControl.DBType says later.
+		private readonly DatabaseType dbType ;
+
 		#endregion
 
 		#region Public class AllDbCommandBuilder
 		
 		/// <summary>
 		/// Creates a builder with no adapter attached, so the DataAdapter setter must be called
-		/// before the Get...Command methods can produce anything. Only the field that matches
-		/// DBType is set. A DBType that matches no case leaves every field null, and later calls
-		/// then fail with a NullReferenceException.
+		/// before the Get...Command methods can produce anything. The current DBType is remembered
+		/// and only the field that matches it is set. A DBType that matches no case leaves every
+		/// field null, and every later member then matches no case either: the Get...Command
+		/// methods return a wrapper with no command assigned by them, and the DataAdapter setter
+		/// and RefreshSchema do nothing.
 		/// </summary>
 		public AllDbCommandBuilder()
 		{
+			// Remember the type so that every later member uses the same provider builder as the
+			// one created here.
+			dbType = AllDbControl.DBType ;
+
 			/* Creates the command builder according to the appropriate database
 			 * type and instantiate the object using available constructor
 			 */
 			try
 			{	
-				// DBType is read once here, and every later member reads it again. If the type is
-				// Oracle when the builder is built and later becomes Sql2000, GetInsertCommand
-				// uses sCmdBuilder, which is still null.
-				switch (AllDbControl.DBType)
+				// DBType is read once and kept in dbType. If the type is Oracle when the builder is
+				// built and later becomes Sql2000, GetInsertCommand still uses oCmdBuilder instead
+				// of reaching sCmdBuilder, which is null.
+				switch (dbType)
 				{
 					case DatabaseType.Sql2000 : sCmdBuilder = new SqlCommandBuilder() ;
 						break ;
@@ -125,10 +138,15 @@
 		/// <summary>
 		/// Binds the new builder to the provider adapter held inside the given wrapper. A null
 		/// adapter argument throws a NullReferenceException when its DataAdapter is read, and that
-		/// exception is not wrapped.
+		/// exception is not wrapped. The current DBType is remembered, and the builder keeps
+		/// using that provider even if AllDbControl.DBType changes later.
 		/// </summary>
 		public AllDbCommandBuilder(AllDbDataAdapter adapter)
 		{
+			// Remember the type before anything can throw, so that it always matches the field
+			// chosen below.
+			dbType = AllDbControl.DBType ;
+
 			/* Create the command builder according to the appropriate database 
 			 * type and instantiate the object using available constructor
 			 */
@@ -136,8 +154,9 @@
 			{				
 				// The cast in each case assumes the adapter was created under the same DBType. For
 				// example, a SqlDataAdapter passed while DBType is Oracle fails the cast to
-				// OracleDataAdapter and throws an unwrapped InvalidCastException.
-				switch (AllDbControl.DBType)
+				// OracleDataAdapter and throws an unwrapped InvalidCastException. The same
+				// remembered type selects the field in every later member.
+				switch (dbType)
 				{					
 					case DatabaseType.Sql2000 : 
 						sCmdBuilder = new SqlCommandBuilder((SqlDataAdapter)adapter.DataAdapter) ;
@@ -193,6 +212,18 @@
 		}
 		#endregion	
 		#region Properties
+
+		/// <summary>
+		/// The database type this builder was created for. It is read from AllDbControl.DBType by
+		/// the constructor and does not change afterwards, even if AllDbControl.DBType does.
+		/// </summary>
+		public DatabaseType DBType
+		{
+			get
+			{
+				return dbType ;
+			}
+		}
 		
 		/// <summary>
 		/// Exposes the adapter of whichever provider builder is active, wrapped so that callers
@@ -208,11 +239,13 @@
 					// AllDbDataAdapter objects. Keep one reference if wrapper identity matters.
 					AllDbDataAdapter adapter = new AllDbDataAdapter() ;
 					
-					switch (AllDbControl.DBType)
+					// The wrapper's own constructor may follow AllDbControl.DBType, but its
+					// DataAdapter is replaced with the adapter of this builder's provider.
+					switch (dbType)
 					{
 						case DatabaseType.Sql2000:
-							// If DBType matches no case, the returned wrapper keeps whatever
-							// DataAdapter its own constructor gave it.
+							// If the remembered type matches no case, the returned wrapper keeps
+							// whatever DataAdapter its own constructor gave it.
 							adapter.DataAdapter = sCmdBuilder.DataAdapter ;
 							break ;
 						case DatabaseType.Oracle:
@@ -273,11 +306,12 @@
 			{
 				try
 				{
-					switch (AllDbControl.DBType)
+					switch (dbType)
 					{
 						case DatabaseType.Sql2000:
 							// value must be non-null, and value.DataAdapter must be the adapter
-							// type of the current provider. A mismatch throws an
+							// type of the provider this builder was created for, even if
+							// AllDbControl.DBType has changed since. A mismatch throws an
 							// InvalidCastException, which is not one of the wrapped exceptions.
 							sCmdBuilder.DataAdapter = (SqlDataAdapter )value.DataAdapter ;
 							break;
@@ -357,8 +391,9 @@
 				}
 				else
 				{
-					// The method is static, so it uses no builder instance. It depends only on
-					// DBType and on the command wrapped inside the argument.
+					// The method is static, so it uses no builder instance and no remembered
+					// type. It depends only on the shared AllDbControl.DBType and on the command
+					// wrapped inside the argument.
 					switch(AllDbControl.DBType)
 					{
 						case DatabaseType.Sql2000:
@@ -431,7 +466,7 @@
 				// active builder.
 				AllDbCommand cmd = new AllDbCommand() ;
 				
-				switch (AllDbControl.DBType)
+				switch (dbType)
 				{
 					case (DatabaseType.Sql2000):
 						// The provider builder derives the DELETE statement from the adapter's
@@ -459,8 +494,8 @@
 						break;
 				}
 				
-				// If DBType matches no case, the wrapper is returned without a command assigned by
-				// this method.
+				// If the remembered type matches no case, the wrapper is returned without a command
+				// assigned by this method.
 				return cmd ;
 			}
 			catch(SqlException sex)
@@ -505,7 +540,7 @@
 				// built from the adapter's select command, and it is placed in a new AllDbCommand.
 				AllDbCommand cmd = new AllDbCommand() ;
 				
-				switch (AllDbControl.DBType)
+				switch (dbType)
 				{
 					case (DatabaseType.Sql2000):
 						// With no adapter attached, for example after using the parameterless
@@ -579,7 +614,7 @@
 				// produces an UPDATE statement.
 				AllDbCommand cmd = new AllDbCommand() ;
 				
-				switch (AllDbControl.DBType)
+				switch (dbType)
 				{
 					case (DatabaseType.Sql2000):
 						// The generated UPDATE needs key information from the select command's
@@ -652,12 +687,11 @@
 				// Tells the active builder to throw away the schema it has cached. Call it after
 				// changing the adapter's select command, so that the next Get...Command call
 				// builds its statements from the new query.
-				switch(AllDbControl.DBType)
+				switch(dbType)
 				{
 					case (DatabaseType.Sql2000):
-						// Like the other members, this uses the field chosen by the current
-						// DBType, and it throws a NullReferenceException if that builder was never
-						// created.
+						// Like the other instance members, this uses the field chosen by the
+						// remembered type, which is always the builder the constructor created.
 						sCmdBuilder.RefreshSchema();
 						break ;
 					case (DatabaseType.Oracle):
